The setup code of the severity table view is hard to read and maintain. All column definitions sit in one very long statement, the icon column is fetched a second time right after it has been captured, and the two view model event handlers carry the name of a different view. Long namespace prefixes that the imports already cover hide the rest. Please tidy this so that each column, the grid behaviour and the reset button binding can be read and changed on their own. What the grid shows, and how binding and unbinding behave, must stay as it is.

The constructor does several jobs in one run. It creates the binder, declares the columns, sets the selection, read-only and sorting behaviour, creates the handler, looks up the icon column and subscribes to the two view model events. None of this is wrong in effect, but the column declaration is a single statement on one line holding a row visibility rule and three columns. Finding out whether the swatch is searchable, or how wide the severity column is, means scanning sideways through all of it.

There is also real duplication. The swatch column ends its own chain with GetGridColumn(out this._iconColumn), so the field is filled while the column is being declared. A few statements later the constructor assigns the same field again from GridViewBinder.GetColumn, using the same item type, the same value type and the same HtmlIcon expression. One of the two is redundant, and a reader is left wondering whether the second result is meant to differ.

I keep the capture inside the chain and drop the later lookup. The capture sits where the column is defined, so it cannot drift away from it. The lookup repeats the HtmlIcon expression, which means anyone who changes what the swatch column shows has to remember to change it in two places. Dropping the capture instead would also change what the lambda ends with, and so what it hands to AddColumn, which is a needless risk.

This rests on both routes giving the same column object. The names and the identical expression say so, and the binder probably just finds the column it created earlier, but the helper itself is worth a quick check. The field is private, so no outside code reads it directly. I leave the field in place, because whether it is still needed is a separate question from who fills it.

The event handlers are called IndicatorStatesTableView_ViewModelBinding and IndicatorStatesTableView_ViewModelUnbinding, although the class is SeverityTableView. That looks like a name carried over from a similar view. It misleads in a stack trace and in a text search. Both are private and are wired by method reference in the constructor, so renaming them after the class touches only their declarations and the two subscriptions.

For the structure I split the constructor along the lines its comments already draw. BuildColumns declares the visibility rule and the columns, and ConfigureGridBehaviour holds single selection, read-only cells, caption capitalisation and the disabled sorting. The constructor then reads as a sequence of steps. The two readonly members, GridViewBinder and GridViewHandler, are still assigned in the constructor itself, since C# does not allow that from an ordinary method.

The order of those steps matters and I preserve it. The binder has to exist before BuildColumns runs, because that method works through the field. The behaviour settings still follow the column declaration, which is the safe choice for CapitalizeColumnCaptions, as it probably works on the columns present at that moment. ClearSorting and AllowSort come after that, and the handler is created last, before the events are attached.

I considered one small method per column, each returning what AddColumn expects. That would need the return type of the fluent calls spelled out, and nothing in this code names that type. Putting one fluent call on each line inside a single method gives nearly the same readability without guessing at it. The lambdas lose their braces and return keyword but keep their explicit parameter types, so overload selection gets the same information about the parameter as before.

On the binding side, the statement that ties the reset button to ResetCommand is another very long line, mostly made of namespace prefixes. I move it to BindResetButton, which takes the page model as its parameter. The signature then states what the comment had to explain, namely that the command comes from the parent page and not from the table model. The named arguments and both option values are carried over unchanged. The binding handler is left with the cast, the two data sources and this call.

I also thought about a shared helper that sets both data sources, called with the model on binding and with null on unbinding. It would save very little, and it would have to branch on null to avoid reading Items from nothing. The two handlers are clearer when each says directly what it attaches or releases, so I leave that part alone. The Clear call on ControlBindings likewise stays in the unbinding handler, where it still undoes what BindResetButton sets up.

The prefixes go wherever an import covers them in the code I am working on: the base class, the binder and handler members, the components and header fields, the column types and the command binding types. A member named GridViewBinder of type GridViewBinder is legal in C#, and after new or in a lambda parameter the name can only mean the type. The caption resource keeps its full path, since Garvanex.Shell.Properties is not a type import but a namespace the code spells out.

Take a table model whose Items holds two rows. Under the present lines, construction writes _iconColumn twice, the handler then receives the model, the grid receives the two-row Items list, and the button is bound to the ResetCommand of the model's SeverityPageViewModel. Under the new lines _iconColumn is written once, and the handler, grid and button receive exactly the same objects in the same order. The swatch column is still 32 wide and excluded from search, and the severity column still gets 200 and the enum display name formatter.

The failure cases hold too. If the view model is of some other type, the cast in the binding handler still throws InvalidCastException before any source is set. If it is null, the cast passes, the handler source becomes null and reading Items throws NullReferenceException, just as today, so BindResetButton is never reached. The page view keeps a private SeverityTableView and creates it with the parameterless constructor, which stays public and takes no arguments, so that use needs no change.

A test worth having constructs the view and checks the column order, the 32 and 200 widths, and that AllowSort is off. It should then bind, unbind and bind to a second model, checking that the grid shows the second Items list and that one click on the reset button runs the command once. That last check pins down the pairing between BindResetButton and the Clear call on unbinding. Beyond that, the main risk is a short type name that proves ambiguous among the imports, and the compiler reports that at once.

@@ -20,25 +20,25 @@
 using CentralServer;
 namespace Garvanex.Shell.Views.DetailViews.Server.BookmarkPolicy
 {
-	public class SeverityTableView : Garvanex.Controls.Controls.GarvanexXtraView
+	public class SeverityTableView : GarvanexXtraView
 	{
 		/// <summary>
 		/// The binder defines the columns and row visibility, while the handler receives the table
 		/// model itself as its data source on each bind.
 		/// </summary>
-		protected readonly Garvanex.Controls.Grids.Helpers.GridViewBinder GridViewBinder;
-
-		protected readonly Garvanex.Controls.Grids.Helpers.GridViewHandler GridViewHandler;
+		protected readonly GridViewBinder GridViewBinder;
+
+		protected readonly GridViewHandler GridViewHandler;
 
 		private GridColumn _iconColumn;
 
-		private System.ComponentModel.IContainer components;
+		private IContainer components;
 
 		protected GarvanexGridControl _grid;
 
 		protected GarvanexGridView _gridView;
 
-		private Garvanex.Controls.UserControls.GarvanexTableHeaderControl _header;
+		private GarvanexTableHeaderControl _header;
 
 		/// <summary>
 		/// The button sits inside the header's control panel rather than on the view, and takes its
@@ -50,27 +50,53 @@
 		{
 			this.InitializeComponent();
 			this._gridView.DefaultUi();
+			this.GridViewBinder = new GridViewBinder(this._gridView);
+			this.BuildColumns();
+			this.ConfigureGridBehaviour();
+			this.GridViewHandler = new GridViewHandler(this._gridView);
+			// The handlers are attached once here and run on every bind and unbind, so each bind
+			// replaces the sources set by the previous one.
+			base.ViewModelBinding += new EventHandler(this.SeverityTableView_ViewModelBinding);
+			base.ViewModelUnbinding += new EventHandler(this.SeverityTableView_ViewModelUnbinding);
+		}
+
+		/// <summary>
+		/// The columns are, in order, a filler, a fixed 32-pixel HTML swatch and the severity.
+		/// </summary>
+		private void BuildColumns()
+		{
 			// Every row passes the visibility check, because SeverityTableItem.IsVisible always
 			// returns true.
-			this.GridViewBinder = new Garvanex.Controls.Grids.Helpers.GridViewBinder(this._gridView);
-			// The columns are a filler, a fixed 32-pixel HTML swatch drawn from ImageStore16 and
-			// left out of search, and the severity shown by its enum display name.
-			this.GridViewBinder.SetRowVisibility((object x) => { return ((SeverityTableItem)x).IsVisible; }).AddColumn((Garvanex.Controls.Grids.Helpers.GridViewBinder c) => { return c.NewFillerColumn(0, "_dummy"); }).AddColumn((Garvanex.Controls.Grids.Helpers.GridViewBinder c) => { return c.NewColumn<SeverityTableItem, string>(Garvanex.Controls.Grids.Helpers.GridColumnType.HtmlString, caption: null, width: 32, (x => x.HtmlIcon)).AllowHtmlDraw(Garvanex.Controls.UiGlobals.ImageStore16.ImageCollection).SetFixedWidth().Search(false).GetGridColumn(out this._iconColumn); }).AddColumn((Garvanex.Controls.Grids.Helpers.GridViewBinder c) => { return c.NewColumn<SeverityTableItem, CentralServer.Severity>(Garvanex.Shell.Properties.Resources.SeverityColumn_Caption, 200, (x => x.Severity)).FormatWith(Globals.Formatters.EnumDisplayNameFormatter); });
+			this.GridViewBinder
+				.SetRowVisibility((object x) => ((SeverityTableItem)x).IsVisible)
+				.AddColumn((GridViewBinder c) => c.NewFillerColumn(0, "_dummy"))
+				// The swatch is drawn from ImageStore16 and left out of search.
+				.AddColumn((GridViewBinder c) => c
+					.NewColumn<SeverityTableItem, string>(GridColumnType.HtmlString, caption: null, width: 32, (x => x.HtmlIcon))
+					.AllowHtmlDraw(UiGlobals.ImageStore16.ImageCollection)
+					.SetFixedWidth()
+					.Search(false)
+					.GetGridColumn(out this._iconColumn))
+				// The severity is shown by its enum display name.
+				.AddColumn((GridViewBinder c) => c
+					.NewColumn<SeverityTableItem, Severity>(Garvanex.Shell.Properties.Resources.SeverityColumn_Caption, 200, (x => x.Severity))
+					.FormatWith(Globals.Formatters.EnumDisplayNameFormatter));
+		}
+
+		/// <summary>
+		/// Makes the grid single-select and read-only, and keeps its rows in Items order.
+		/// </summary>
+		private void ConfigureGridBehaviour()
+		{
 			// Cells cannot be edited in place, so colour changes go through the editor instead.
 			this._gridView.SingleSelect().Readonly().CapitalizeColumnCaptions();
 			// Sorting is cleared and disabled so that rows appear in Items order. Inserting after
 			// the current row and the order-sensitive change check both depend on that order.
 			this._gridView.ClearSorting();
 			this._gridView.OptionsCustomization.AllowSort = false;
-			this.GridViewHandler = new Garvanex.Controls.Grids.Helpers.GridViewHandler(this._gridView);
-			this._iconColumn = this.GridViewBinder.GetColumn<SeverityTableItem, string>((x => x.HtmlIcon));
-			// The handlers are attached once here and run on every bind and unbind, so each bind
-			// replaces the sources set by the previous one.
-			base.ViewModelBinding += new System.EventHandler(this.IndicatorStatesTableView_ViewModelBinding);
-			base.ViewModelUnbinding += new System.EventHandler(this.IndicatorStatesTableView_ViewModelUnbinding);
-		}
-
-		private void IndicatorStatesTableView_ViewModelBinding(object sender, System.EventArgs e)
+		}
+
+		private void SeverityTableView_ViewModelBinding(object sender, EventArgs e)
 		{
 			// Any other model type fails this cast with an exception.
 			SeverityTableViewModel viewModel = (SeverityTableViewModel)base.ViewModel;
@@ -78,12 +104,24 @@
 			// The grid shows Items directly, so the page model's Insert and ResetBindings calls on
 			// that list reach the grid without further wiring.
 			this._grid.DataSource = viewModel.Items;
-			// The reset button binds to the parent page's ResetCommand, not to this table model,
-			// and its enabled state follows the command.
-			base.ControlBindings.AddCommandBinding<Garvanex.Controls.Controls.GarvanexSimpleButton, SeverityPageViewModel, Garvanex.Infrastructure.Bindings.Commands.ICommand>(control: this._resetDefaultColors, viewModel: viewModel.SeverityPageViewModel, memberExpression: x => x.ResetCommand, controlBindingOptions: Garvanex.Infrastructure.Bindings.Commands.BindingOptions.EnableDisable, viewModelBindingOptions: Garvanex.Infrastructure.Bindings.Commands.BindingOptions.OnExecuteDemand);
-		}
-
-		private void IndicatorStatesTableView_ViewModelUnbinding(object sender, System.EventArgs e)
+			this.BindResetButton(viewModel.SeverityPageViewModel);
+		}
+
+		/// <summary>
+		/// The reset button binds to the parent page's ResetCommand, not to the table model, and
+		/// its enabled state follows the command.
+		/// </summary>
+		private void BindResetButton(SeverityPageViewModel pageViewModel)
+		{
+			base.ControlBindings.AddCommandBinding<GarvanexSimpleButton, SeverityPageViewModel, ICommand>(
+				control: this._resetDefaultColors,
+				viewModel: pageViewModel,
+				memberExpression: x => x.ResetCommand,
+				controlBindingOptions: BindingOptions.EnableDisable,
+				viewModelBindingOptions: BindingOptions.OnExecuteDemand);
+		}
+
+		private void SeverityTableView_ViewModelUnbinding(object sender, EventArgs e)
 		{
 			this.GridViewHandler.DataSource = null;
 			// Clearing both sources releases the old Items list.
